The model-information block has a front and a back start address, and the DAO can already report an item's address in either one. It cannot work with the data in the back copy, though: a caller has to take the address and do the reading, writing and checksum work itself. Let callers choose front or back when reading or writing a single item in the shared image, fetching the title display data, and refreshing the checksum. They should also be able to verify either copy's checksum inside a full image. Existing calls must behave exactly as they do today.

I start from GetItemBlockAddr, because it is the one place here that openly deals with two copies of the block. It takes bAddrBack, fetches the ModelInfo entry from MemMapBlockTable, and picks BakBlockPosition for true and BlockPosition for false. It then looks up the item so that the two can be combined. So the knowledge of where the back copy lives is already in the class, but only in the form of an address.

The data side has no such choice. The header describes two kinds of access: overloads that go through a DataManager add the block's start address, and overloads that wrap a caller's byte array use the offsets unchanged. Neither description has room for a caller saying which copy is meant. GetItemData(DaoItemId, DataManager), for instance, has only an ID and a manager in its signature.

Take an example with BlockPosition at 0x0200 and BakBlockPosition at 0x0400, and the serial number at offset 0x0016. Today GetItemBlockAddr for SerialNo with true gives 0x0416, and the caller is left holding a number. To get the serial number it has to know the item's type and length and build its own map entry. With the change, GetItemData(DaoItemId.SerialNo, true) reads the value at 0x0416, and passing false reads it at 0x0216.

The flag should be the same one that GetItemBlockAddr uses, with the same name and the same meaning. A new enumeration would read a little better at the call site, but then the class would have two ways to say front or back, and someone would have to convert between them. Overloads with a trailing bAddrBack fit what is already here.

I considered adding an optional parameter to the existing methods instead. That forces a default, and the default would have to mean the same as the present address lookup. The existing reads probably go through getMemMapBlockAddr, and I do not want to assume it always equals BlockPosition; it may depend on some state. Separate overloads avoid the question: the current methods keep their own lookup, and only calls that pass the flag take their address straight from the block table.

That matters because the current entry points are in use. The main window fills its labels from GetTitleDispData, the analog code depends on CheckAKBKType, and the serial code reads AKBK out of a received byte array. None of those calls passes a front or back flag, and none of them should notice anything. The new signatures do not compete with them either, since a bool does not convert to a ushort, a byte array or a DataManager.

Inside the class, the selection between the two start addresses should exist once. I move it out of GetItemBlockAddr into a small private method, getBlockAddr, and let GetItemBlockAddr call it after its ID check. Its result is the same: the same table entry, the same two properties, the same order. The checksum work needs the bare block start rather than an item address, which is the reason to make this a method of its own.

For single items, reading and writing both need a map entry that points at an absolute address. A second private method, createItemMapData, builds it by asking GetItemBlockAddr for the address and copying type, size and bit position from the table entry. Carrying the bit position over is important for entries that address bits. Building a new object keeps the shared table relative to the block, so a read of the back copy cannot shift later reads.

Going through GetItemBlockAddr also means the new reads and writes reject an undefined ID with the existing GALVORIOException. The comment in GetItemData(DaoItemId, DataManager) says that only that overload, and the one delegating to it, check the ID. That stops being true, so the comment has to say that the front/back overloads check as well.

Checksum verification takes a byte array holding a full image, not the shared image, because a caller may want to judge an image before adopting it. There is already a CheckSumData overload with a startIndex, so the new one only supplies the selected block start. With the back copy at 0x0400 the sum starts there, and the stored value at offset 0x007E is expected at 0x047E. This is the opposite convention from CheckSumData(byte[]), which wants the block at index 0, so the comment on the new overload states that plainly.

Refreshing the checksum works on the shared image. The new SetCheckSumData sums Size minus two bytes from the selected start and stores the result through the write overload with the same flag. Summing and storing must agree on the copy; otherwise one copy would receive the other's checksum. It does not touch the other copy, and I do not want it to mirror anything silently. A caller that changes both copies refreshes both.

The title data deserves some care. Type is converted to Int16 and used as an index into CD802 and CD801, so a back copy that has never been written could hold a value outside those collections and make the indexer throw. I keep that behaviour rather than inventing a replacement text, and the comment advises verifying the checksum first. I read Type once in the new method, since both lookups need the same number.

One thing still has to be checked: whether every image handed to these methods really includes the back region. If an image is shorter than the back address, the access will probably fail inside DataManager. I do not turn that into a false result, because a missing region and a bad checksum are different findings, and the caller knows which kind of image it loaded.

A test should use an image whose two copies differ, say different serial numbers and types. It should pin that true and false each return their own copy's values, that a write with true leaves the front bytes alone, and that refreshing with true makes verification with true pass while the front result does not change. It should also pin that an undefined ID raises GALVORIOException from both the read and the write, and that GetItemBlockAddr still returns the same two addresses. Finally, a read of the back copy followed by the plain GetItemData should give the same value as before, which proves that the table was not altered.

@@ -4,7 +4,9 @@
  * item to a block-relative offset and offers two kinds of access. Overloads that use the
  * DataManager from DataManagerUtil, or one passed in, add the block's start address; overloads
  * that wrap a caller's byte array use the offsets unchanged, so that array must start at the
- * block's first byte. The class also verifies and rewrites the block checksum, checks the model
+ * block's first byte. Data overloads with a bAddrBack argument are separate from both: they work
+ * on a whole image and add the back (true) or front (false) start address that the block table
+ * records. The class also verifies and rewrites the block checksum, checks the model
  * name, reports item addresses and reads the AK/BK chip type that AnalogSetDataDao relies on.
  */
 using System;
@@ -167,6 +169,38 @@
         }
 
         /// <summary>
+        /// ブロックの開始先頭アドレスを取得する
+        /// </summary>
+        /// <param name="bAddrBack">true:バックのアドレス、false:フロントのアドレス</param>
+        /// <returns>ブロックの開始先頭アドレス</returns>
+        private ushort getBlockAddr(bool bAddrBack)
+        {
+            // true selects BakBlockPosition and false selects BlockPosition; these are the two
+            // start addresses the block table records for the ModelInfo block.
+            MemoryMapBlockTableData memMapData = MemoryMapTable.MemMapBlockTable[MemoryMapTable.MemMapBlockID.ModelInfo];
+
+            if (bAddrBack)
+            {
+                return memMapData.BakBlockPosition;
+            }
+            return memMapData.BlockPosition;
+        }
+
+        /// <summary>
+        /// チェックサムデータをチェックする（全データ）
+        /// </summary>
+        /// <param name="chkAllData">チェックデータ（全データ）</param>
+        /// <param name="bAddrBack">true:バックをチェックする、false:フロントをチェックする</param>
+        /// <returns>true：一致、false：不一致</returns>
+        internal bool CheckSumData(byte[] chkAllData, bool bAddrBack)
+        {
+            // Unlike CheckSumData(byte[]), the array is a whole image, not a lone block. Example:
+            // with BakBlockPosition 0x0400, the sum starts at 0x0400 and the checksum, at offset
+            // 0x007E, is read from 0x047E.
+            return CheckSumData(chkAllData, getBlockAddr(bAddrBack));
+        }
+
+        /// <summary>
         /// チェックサムデータを更新する
         /// </summary>
         internal void SetCheckSumData()
@@ -184,6 +218,22 @@
            
             // 更新
             SetItemData(DaoItemId.CHECKSUM, checkSum); 
+        }
+
+        /// <summary>
+        /// チェックサムデータを更新する（フロント／バック指定）
+        /// </summary>
+        /// <param name="bAddrBack">true:バックを更新する、false:フロントを更新する</param>
+        internal void SetCheckSumData(bool bAddrBack)
+        {
+            // Only the selected copy is summed and written; the other copy is left as it is.
+            MemoryMapBlockTableData memMapTbl = MemoryMapTable.MemMapBlockTable[MemoryMapTable.MemMapBlockID.ModelInfo];
+
+            // チェックサム
+            ushort checkSum = DataManager.getCheckSum(DataManagerUtil.GetDataManager().BinaryData, getBlockAddr(bAddrBack), (ushort)(memMapTbl.Size - 2));
+
+            // 更新
+            SetItemData(DaoItemId.CHECKSUM, checkSum, bAddrBack);
         }
 
         /// <summary>
@@ -284,6 +334,25 @@
             modelInfo.FreqBand  = GALVORIOCommonSet.CD802[Convert.ToInt16(GetItemData(DaoItemId.Type))];
             modelInfo.ModelName = (string)GetItemData(DaoItemId.ModelName);
             modelInfo.Type      = GALVORIOCommonSet.CD801[Convert.ToInt16(GetItemData(DaoItemId.Type))];
+            return modelInfo;
+        }
+
+        /// <summary>
+        /// タイトルバーの表示データを取得する（フロント／バック指定）
+        /// </summary>
+        /// <param name="bAddrBack">true:バックから取得する、false:フロントから取得する</param>
+        /// <returns>タイトルバーの表示内容</returns>
+        internal ModelInfo GetTitleDispData(bool bAddrBack)
+        {
+            // A Type value beyond CD802 or CD801 makes the indexer throw, so a copy that may be
+            // unwritten should be verified with CheckSumData first.
+            short type = Convert.ToInt16(GetItemData(DaoItemId.Type, bAddrBack));
+
+            ModelInfo modelInfo = new ModelInfo();
+            modelInfo.SerialNo  = (string)GetItemData(DaoItemId.SerialNo, bAddrBack);
+            modelInfo.FreqBand  = GALVORIOCommonSet.CD802[type];
+            modelInfo.ModelName = (string)GetItemData(DaoItemId.ModelName, bAddrBack);
+            modelInfo.Type      = GALVORIOCommonSet.CD801[type];
             return modelInfo;
         }
 
@@ -329,8 +398,9 @@
         /// <returns>取得データ</returns>
         internal object GetItemData(DaoItemId tblId, DataManager dataManager)
         {
-            // Among the read and write methods, only this overload (and GetItemData(DaoItemId)
-            // through it) checks the ID; the others go straight to the dictionary.
+            // Among the read and write methods, this overload (and GetItemData(DaoItemId) through
+            // it) and the bAddrBack overloads (through GetItemBlockAddr) check the ID; the others
+            // go straight to the dictionary.
             if (!Enum.IsDefined(typeof(DaoItemId), tblId))
             {
                 throw new GALVORIOException("Invalid ID");
@@ -351,6 +421,33 @@
         }
 
         /// <summary>
+        /// 絶対アドレスのテーブル情報を作成する
+        /// </summary>
+        /// <param name="tblId">テーブルID</param>
+        /// <param name="bAddrBack">true:バックのアドレス、false:フロントのアドレス</param>
+        /// <returns>絶対アドレスのテーブル情報</returns>
+        private MemoryMapTableData createItemMapData(DaoItemId tblId, bool bAddrBack)
+        {
+            // GetItemBlockAddr checks the ID and adds the block start. Example: with
+            // BakBlockPosition 0x0400, SerialNo at 0x0016 becomes 0x0416. The table entry is
+            // copied, so the table itself stays block-relative.
+            ushort itemAddr = GetItemBlockAddr(tblId, bAddrBack);
+            MemoryMapTableData memMapData = _MemoryMapTable[tblId];
+            return new MemoryMapTableData(memMapData.DataType, itemAddr, memMapData.Size, memMapData.BitPosition);
+        }
+
+        /// <summary>
+        /// データ取得（フロント／バック指定）
+        /// </summary>
+        /// <param name="tblId">取得テーブルID</param>
+        /// <param name="bAddrBack">true:バックから取得する、false:フロントから取得する</param>
+        /// <returns>取得データ</returns>
+        internal object GetItemData(DaoItemId tblId, bool bAddrBack)
+        {
+            return DataManagerUtil.GetDataManager().GetData(createItemMapData(tblId, bAddrBack));
+        }
+
+        /// <summary>
         /// データ設定
         /// </summary>
         /// <param name="tblId">テーブルID</param>
@@ -371,6 +468,19 @@
 
             /* 指定テーブルの値を設定する */
             dataManager.SetData(newMemMapData, setData);
+        }
+
+        /// <summary>
+        /// データ設定（フロント／バック指定）
+        /// </summary>
+        /// <param name="tblId">テーブルID</param>
+        /// <param name="setData">書き込みデータ</param>
+        /// <param name="bAddrBack">true:バックに設定する、false:フロントに設定する</param>
+        internal void SetItemData(DaoItemId tblId, object setData, bool bAddrBack)
+        {
+            // The checksum is not refreshed here; call SetCheckSumData with the same bAddrBack
+            // after the last write.
+            DataManagerUtil.GetDataManager().SetData(createItemMapData(tblId, bAddrBack), setData);
         }
 
         /// <summary>
@@ -440,22 +550,8 @@
                 throw new GALVORIOException("Invalid ID");
             }
 
-            // true selects BakBlockPosition and false selects BlockPosition; these are the two
-            // start addresses the block table records for the ModelInfo block.
-            ushort memoryPosition;
-
-            /* 端末仕様情報ブロックの開始先頭アドレスを取得 */
-            MemoryMapBlockTableData memMapData = MemoryMapTable.MemMapBlockTable[MemoryMapTable.MemMapBlockID.ModelInfo];
-
             /* 指定ブロック先頭アドレスを取得する */
-            if (bAddrBack)
-            {
-                memoryPosition = memMapData.BakBlockPosition;
-            }
-            else
-            {
-                memoryPosition = memMapData.BlockPosition;
-            }
+            ushort memoryPosition = getBlockAddr(bAddrBack);
 
             // テーブルアドレスの取得
             MemoryMapTableData mptData = _MemoryMapTable[tblId];
